The part of the duration code that writes the step variables is hard to read. Each variable's name goes into a reused local called stTypeName, although it holds no type name. The initialisation template is built by formatting a format string with doubled braces, so a comment has to spell out the result. The two enum type names are also written twice in their blocks. Please make each declared name and its template readable at a glance, with the fixed names stated once. Generated declarations, their order and the initialisation templates must stay exactly as they are.

ProvideLanguageModel handles nine possible variables, and every one of them goes through the same routine. It assigns a name to stTypeName, builds stAssignmentFormatter from it, adds a pragma statement, adds a declaration and appends an init array to inits. The routine itself is fine. What gets in the way is how the name and the template are carried from one step to the next.

The first problem is the name stTypeName. It receives "eStepDuration", "iStepCycles", "tStepTime" and so on, and it is passed to CreateSimpleVariableDeclarationStatement immediately before the compiled type. So it is the variable's name, sitting right beside the argument that really is the type. Anyone reading that call for the first time has to go back up to the assignment to see which is which.

The second problem is the template. A line such as string.Format("{0} := {{0}}{{1}}", stTypeName) is a format string whose output is another format string. The reader has to substitute the first slot mentally, strip one level of braces from the other two, and only then sees what is handed on. The type block carries a three-line comment whose only purpose is to give the result of that exercise, which suggests the expression does not speak for itself.

The third problem is that both locals are declared at the top of the method and overwritten in every block. At the outer level the compiler would at least complain if a block forgot to assign them. Inside the condition block it would not, because stTypeName already holds "iStepCondition" by then. A new limit column that missed its assignment would compile and declare iStepCondition a second time. Nothing does this today, but the shape invites it.

There is also a small duplication in the two enum columns. "TM.DURATION" appears once inside the template and once in the GetCompiledType call, and "TM.FAILUREMODE" does the same. The two occurrences have to agree, since the value being assigned must belong to the type being declared, yet nothing ties them together.

I want the nine variable names and the two enum names to be private constants of the class, grouped in one place. They are fixed words in the generated code and do not depend on the steps, so constants describe them honestly. With them, a declaration reads as the variable followed by its type, and there is no shared local left that could hold the value of an earlier block.

For the template I want two small static helpers, one for plain values and one for enum members. There are exactly two shapes in use: seven columns place the value directly after the first slot, and two put the enum name and a dot in front of it. Each helper simply joins strings, so the slots appear in the source with single braces, just as they appear in the result. The explanation of those slots moves to the helpers, where it covers all nine columns instead of one.

I consider an interpolated string and reject it. The two remaining slots would still need doubled braces there, so the awkward part would survive in a newer syntax. A single helper with an optional prefix is possible too, but the enum case then depends on the caller remembering the trailing dot, and two named helpers say more clearly which kind of column is being written.

I also consider going further and folding the pragma, the declaration and the init array into one method per column. The blocks differ in the compiled type, the default value, the LMCommon method and the position column, so such a method would need a long parameter list, and the attribute would no longer stand next to the variable it belongs to. I would rather leave that sequence in place and only remove the indirection around the names.

Take the repeat count column. Under the present lines stTypeName becomes "iStepCycles", and the format call yields "iStepCycles := {0}{1}". Under the new lines the plain helper joins "iStepCycles" with " := {0}{1}" and yields the same characters. The declaration still gets "iStepCycles" with intType, and the init array still gets 0 as the value for steps without a count.

Take the failure mode column as the enum example. Today the format call turns "{0} := {{0}}TM.FAILUREMODE.{{1}}" into "eStepConditionFailureMode := {0}TM.FAILUREMODE.{1}". The enum helper joins the variable name, " := {0}", the enum name "TM.FAILUREMODE" and ".{1}", which gives the identical string. GetCompiledType is called with that same enum name, so the declared type and the assigned member now have a single source.

Order matters here because both seqStruct and inits are filled as the method runs, and the init arrays presumably have to line up with the declarations. I keep each pragma directly before its declaration, each init array after it, and all nine blocks where they are. The signature of ProvideLanguageModel stays as well, so LMTable, which constructs the LMDuration and calls this method with its builder, sequence and inits list, needs no change.

The slots themselves are consumed by the LMCommon methods, whose behaviour I take as given. They receive a string equal to the present one, so whatever they write for a step should come out the same. The one thing to check closely is the spacing around ":=" and the dot after the enum name, because a slip there would still compile and would only show up in the generated code.

A test should therefore pin down the generated text rather than the helpers. One useful case is a table mixing a repeat count step and a timespan step, which should produce eStepDuration, iStepCycles and tStepTime in that order. Another is a condition step with all four limits and a failure mode that requires its column, checking iStepCondition and the five variables after it, their types and their initialisations. Comparing that output before and after the work covers every template, and both enum names with it.

@@ -17,6 +17,30 @@
 {
 	internal class LMDuration
 	{
+		#region Constants
+
+		/// <summary>
+		/// Names of the variables that ProvideLanguageModel declares, one per value column.
+		/// </summary>
+		private const string DurationVariable = "eStepDuration";
+		private const string RepeatCountVariable = "iStepCycles";
+		private const string TimeSpanVariable = "tStepTime";
+		private const string ConditionVariable = "iStepCondition";
+		private const string MinTimeVariable = "tStepConditionMinTime";
+		private const string MaxTimeVariable = "tStepConditionMaxTime";
+		private const string MinCountVariable = "diStepConditionMinCount";
+		private const string MaxCountVariable = "diStepConditionMaxCount";
+		private const string FailureModeVariable = "eStepConditionFailureMode";
+
+		/// <summary>
+		/// Enum types of the language model; each is used for the declaration of its variable and
+		/// as the qualifier of the values assigned to it.
+		/// </summary>
+		private const string DurationEnumName = "TM.DURATION";
+		private const string FailureModeEnumName = "TM.FAILUREMODE";
+
+		#endregion
+
 		#region Fields
 		
 		/// <summary>
@@ -190,11 +214,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Template for assigning a plain value, e.g. "iStepCycles := {0}{1}". Both slots are left
+		/// for the LMCommon helpers to fill for each step.
+		/// </summary>
+		private static string CreateValueFormatter(string stVariable)
+		{
+			return stVariable + " := {0}{1}";
+		}
+
+		/// <summary>
+		/// Template for assigning an enum member, e.g. "eStepDuration := {0}TM.DURATION.{1}". Both
+		/// slots are left for the LMCommon helpers to fill for each step.
+		/// </summary>
+		private static string CreateEnumFormatter(string stVariable, string stEnumName)
+		{
+			return stVariable + " := {0}" + stEnumName + ".{1}";
+		}
+
 		internal void ProvideLanguageModel(ILanguageModelBuilder3 builder, ISequenceStatement seqStruct, List<string[]> inits)
 		{
-			string stTypeName;
-			string stAssignmentFormatter;
-
 			ICompiledType timeType = LMCompiledTypes.GetCompiledType(builder, "TIME");
 			string stTimeDefaultValue = LMCompiledTypes.GetDefaultValue(timeType);
 
@@ -204,48 +243,36 @@
 			if (_requiresType)
 			{
 				// Variable declaration
-				stTypeName = "eStepDuration";
-				// The doubled braces survive this Format, giving "eStepDuration :=
-				// {0}TM.DURATION.{1}", whose two slots are left for the LMCommon helper to fill
-				// for each step.
-				stAssignmentFormatter = string.Format("{0} := {{0}}TM.DURATION.{{1}}", stTypeName);
-
-				ICompiledType eStepDurationType = LMCompiledTypes.GetCompiledType(builder, "TM.DURATION");
+				ICompiledType eStepDurationType = LMCompiledTypes.GetCompiledType(builder, DurationEnumName);
 				seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATION));
-				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, eStepDurationType));
-				inits.Add(LMCommon.CreateInitArray(stAssignmentFormatter, _types, _positions, LMPositionColumns.StepTest_DurationOrAssignmentOrExpression));
+				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, DurationVariable, eStepDurationType));
+				inits.Add(LMCommon.CreateInitArray(CreateEnumFormatter(DurationVariable, DurationEnumName), _types, _positions, LMPositionColumns.StepTest_DurationOrAssignmentOrExpression));
 			}
 			
 			if (_requiresRepeatCount)
 			{
 				// Variable declaration
-				stTypeName = "iStepCycles";
-				stAssignmentFormatter = string.Format("{0} := {{0}}{{1}}", stTypeName);
 				seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONCOUNT));
-				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, intType));
+				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, RepeatCountVariable, intType));
 				// Steps without a repeat count are initialized with 0.
-				inits.Add(LMCommon.CreateInitArrayNullable(stAssignmentFormatter, _repeatCounts, 0, _positions, LMPositionColumns.StepTest_DurationCount));
+				inits.Add(LMCommon.CreateInitArrayNullable(CreateValueFormatter(RepeatCountVariable), _repeatCounts, 0, _positions, LMPositionColumns.StepTest_DurationCount));
 			}
 
 			if (_requiresTimeSpan)
 			{
 				// Variable declaration
-				stTypeName = "tStepTime";
-				stAssignmentFormatter = string.Format("{0} := {{0}}{{1}}", stTypeName);
 				seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONTIME));
-				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, timeType));
+				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, TimeSpanVariable, timeType));
 				// Steps without a time span get the default value of the compiled TIME type.
-				inits.Add(LMCommon.CreateInitArrayString(stAssignmentFormatter, _timeSpans, stTimeDefaultValue, _positions, LMPositionColumns.StepTest_DurationTime));
+				inits.Add(LMCommon.CreateInitArrayString(CreateValueFormatter(TimeSpanVariable), _timeSpans, stTimeDefaultValue, _positions, LMPositionColumns.StepTest_DurationTime));
 			}
 
 			if (_requiresExpression)
 			{
 				// Variable declaration
-				stTypeName = "iStepCondition";
-				stAssignmentFormatter = string.Format("{0} := {{0}}{{1}}", stTypeName);
 				seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONCONDITION));
-				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, intType));
-				inits.Add(LMCommon.CreateInitArrayNullable(stAssignmentFormatter, _expressions, 0, _positions, LMPositionColumns.StepTest_DurationConditionExpression));
+				seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, ConditionVariable, intType));
+				inits.Add(LMCommon.CreateInitArrayNullable(CreateValueFormatter(ConditionVariable), _expressions, 0, _positions, LMPositionColumns.StepTest_DurationConditionExpression));
 
 				// The limit and failure-mode columns are only considered when some step uses a
 				// condition; each is declared on its own, so for example a maximum time alone
@@ -253,52 +280,42 @@
 				if (_requiresMinTime)
 				{
 					// Variable declaration
-					stTypeName = "tStepConditionMinTime";
-					stAssignmentFormatter = string.Format("{0} := {{0}}{{1}}", stTypeName);
 					seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONMINTIME));
-					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, timeType));
-					inits.Add(LMCommon.CreateInitArrayString(stAssignmentFormatter, _minTimes, stTimeDefaultValue, _positions, LMPositionColumns.StepTest_DurationConditionMinTime));
+					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, MinTimeVariable, timeType));
+					inits.Add(LMCommon.CreateInitArrayString(CreateValueFormatter(MinTimeVariable), _minTimes, stTimeDefaultValue, _positions, LMPositionColumns.StepTest_DurationConditionMinTime));
 				}
 				if (_requiresMaxTime)
 				{
 					// Variable declaration
-					stTypeName = "tStepConditionMaxTime";
-					stAssignmentFormatter = string.Format("{0} := {{0}}{{1}}", stTypeName);
 					seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONMAXTIME));
-					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, timeType));
-					inits.Add(LMCommon.CreateInitArrayString(stAssignmentFormatter, _maxTimes, stTimeDefaultValue, _positions, LMPositionColumns.StepTest_DurationConditionMaxTime));
+					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, MaxTimeVariable, timeType));
+					inits.Add(LMCommon.CreateInitArrayString(CreateValueFormatter(MaxTimeVariable), _maxTimes, stTimeDefaultValue, _positions, LMPositionColumns.StepTest_DurationConditionMaxTime));
 				}
 				if (_requiresMinCount)
 				{
 					// Variable declaration
-					stTypeName = "diStepConditionMinCount";
-					stAssignmentFormatter = string.Format("{0} := {{0}}{{1}}", stTypeName);
 					seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONMINCOUNT));
 					// Count limits are declared as DINT, while the repeat count and the condition
 					// index use INT.
-					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, dintType));
-					inits.Add(LMCommon.CreateInitArrayNullable(stAssignmentFormatter, _minCounts, 0, _positions, LMPositionColumns.StepTest_DurationConditionMinCount));
+					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, MinCountVariable, dintType));
+					inits.Add(LMCommon.CreateInitArrayNullable(CreateValueFormatter(MinCountVariable), _minCounts, 0, _positions, LMPositionColumns.StepTest_DurationConditionMinCount));
 				}
 				if (_requiresMaxCount)
 				{
 					// Variable declaration
-					stTypeName = "diStepConditionMaxCount";
-					stAssignmentFormatter = string.Format("{0} := {{0}}{{1}}", stTypeName);
 					seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONMAXCOUNT));
-					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, dintType));
-					inits.Add(LMCommon.CreateInitArrayNullable(stAssignmentFormatter, _maxCounts, 0, _positions, LMPositionColumns.StepTest_DurationConditionMaxCount));
+					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, MaxCountVariable, dintType));
+					inits.Add(LMCommon.CreateInitArrayNullable(CreateValueFormatter(MaxCountVariable), _maxCounts, 0, _positions, LMPositionColumns.StepTest_DurationConditionMaxCount));
 				}
 				if (_requiresFailureMode)
 				{
 					// Variable declaration
-					stTypeName = "eStepConditionFailureMode";
-					stAssignmentFormatter = string.Format("{0} := {{0}}TM.FAILUREMODE.{{1}}", stTypeName);
-					ICompiledType eStepFailureModeType = LMCompiledTypes.GetCompiledType(builder, "TM.FAILUREMODE");
+					ICompiledType eStepFailureModeType = LMCompiledTypes.GetCompiledType(builder, FailureModeEnumName);
 					seqStruct.AddStatement(builder.CreatePragmaStatement2(null, LMPreparedAttributes.TESTSTEPDURATIONFAILUREMODE));
-					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, stTypeName, eStepFailureModeType));
+					seqStruct.AddStatement(builder.CreateSimpleVariableDeclarationStatement(null, FailureModeVariable, eStepFailureModeType));
 					// Steps without a stored failure mode are initialized with LastRejectedError,
 					// the same value that AddExpression treats as not requiring this column.
-					inits.Add(LMCommon.CreateInitArrayNullable(stAssignmentFormatter, _failureModes, FailureMode.LastRejectedError, _positions, LMPositionColumns.StepTest_DurationConditionFailureMode));
+					inits.Add(LMCommon.CreateInitArrayNullable(CreateEnumFormatter(FailureModeVariable, FailureModeEnumName), _failureModes, FailureMode.LastRejectedError, _positions, LMPositionColumns.StepTest_DurationConditionFailureMode));
 				}
 			}
 		}
